When a user loses the integration permission and later gets it back, the cloud storage page stays on the no-permission message. If an account fetch finished in the meantime, its result is gone, and reopening the page does not fetch again. The page should recover as soon as permission returns: accounts already loaded reappear with any edits and are still marked unsaved if they were never saved, a running fetch shows the waiting screen, and otherwise the accounts are fetched afresh, or on next opening if the page is not open. Everything else should behave as it does today.

CheckPermissions only acts in one direction. It reads the permission into _hasPermission and, when the answer is no, shows the no-permission message. When the answer is yes it does nothing, and its own comment admits that regaining permission does not by itself move off the error screen. So a permission that drops out briefly leaves the user on a message that is no longer true.

It gets worse if the worker finishes during that gap. The finish handler sees _hasPermission false, shows the message and returns, so the result is dropped. _attemptedAccountRetrieval is still true at that point, because only the error branch resets it. OnActivate fetches only when that flag is false, so closing and reopening the page does not help either. The one way out is a GetStorageAccountsMessage, which starts the worker regardless.

The root cause is that a single boolean has to describe several situations. True can mean the worker is running, the accounts are loaded, or the result was thrown away. Those three need different answers when permission returns, so CheckPermissions could not choose correctly even if it tried. I replace the flag with a small private enum: NotRetrieved, Retrieving, Withheld and Retrieved.

The mapping keeps activation as it is. NotRetrieved covers what false meant: nothing fetched yet, or the last fetch failed. The other three correspond to true, so OnActivate compares against NotRetrieved and fetches in the same cases as before. In particular, a page reopened while permission is still missing does not start fetching again merely because its last result was withheld.

With that in place, returning permission becomes a switch. For Retrieved I activate the manager screen and reload nothing. The finish handler is where I see accounts being cleared and refilled, and losing permission does not go through that part, so the screen should still hold what the user had, including half-finished edits. Refetching here would be simpler but would overwrite that work for no gain.

For Retrieving I show the waiting screen and let the running fetch end normally. Its finish handler now finds _hasPermission true and presents the accounts or the error. Starting a second fetch would be pointless, and I would have to check how the worker reacts to Start while busy, so I avoid the question on this new path.

For Withheld and NotRetrieved there is nothing to go back to, so a fresh fetch is right. I considered keeping the event arguments from the withheld finish and presenting them later. That would save a call, but the list could be old by the time permission returns, and it would mean holding on to a result the present code deliberately drops. A failed fetch takes the same route: its text has probably been overwritten by the no-permission message, and a retry either succeeds or produces a current error.

That fetch should only start while the page is open. CheckPermissions is public and also runs from a message handler, so it can be called on an inactive conductor. In that case I set the state to NotRetrieved and leave the work to the next OnActivate, which already starts the worker and shows the waiting screen. This also covers a host that checks permissions more than once before the page is first opened.

The handler can run when nothing relevant has changed. If the user had permission before and still has it, the page must not jump anywhere, especially not from a fetch error to a new fetch. I therefore remember the previous value of _hasPermission and act only on a change from false to true. A repeated no keeps showing the message as it does now.

SaveAccounts needs attention because the manager can now come back with edits in it. It clears HasDataChanged before checking the active screen, and when the manager is not active it saves nothing and returns an empty string. Until now that hardly mattered, since the edits were stranded anyway. With recovery, the user would see their edits again on a page that claims to have no changes.

I don't want to stop clearing the flag there, because a host may rely on it being down after a save, for instance to avoid asking again on close. Instead SaveAccounts notes in _hasSkippedChanges that changes were pending when it saved nothing, and the return to the manager raises HasDataChanged again. A save off the manager screen therefore gives its caller the same empty string and the same lowered flag. A successful load clears the note, since the edits it referred to have been replaced.

Take a concrete run: accounts are loaded, permission goes away, GetStorageAccountsMessage arrives, the worker finishes, and permission returns. Today _attemptedAccountRetrieval is true throughout, the result is dropped, and the last step leaves the message up. With the new states it goes Retrieved, Retrieving, Withheld, and the return starts the worker and shows the waiting screen if the page is open. In a second run the user edits an account, loses permission, the host calls SaveAccounts, and permission returns. Today the page stays on the message with HasDataChanged false; afterwards the manager is active with HasDataChanged true.

Both places that start the worker now go through StartRetrieval, so the state cannot fall out of step with the worker. It sets Retrieving before calling Start, whereas today the flag is set afterwards. I prefer this order because a very quick finish could otherwise have its Retrieved overwritten by a late Retrieving, and a later return of permission would then wait for a fetch that is already over. The refresh message still does not bring up the waiting screen itself.

Tests should pin each state against a false-to-true change: Retrieved ends on the manager with no Start, Retrieving ends on the waiting screen with no second Start, and Withheld or a failed fetch causes exactly one Start when active and none when inactive until activation. A true-to-true check must leave the active screen alone. SaveAccounts without the manager active should return an empty string with HasDataChanged false, and the flag should return with the manager. It still has to be checked that activating the manager screen does not itself reset its contents; I expect not, because that is the same ActivateItem call that follows a normal load.

@@ -4,8 +4,10 @@
  * screen. When the worker finishes, an error fills the error panel; otherwise the accounts are
  * reloaded and the named account reselected. Event aggregator messages mark unsaved changes,
  * restart the fetch or recheck the permission. When the worker finishes without permission, the
- * no-permission message replaces any result. SaveAccounts clears the change flag and saves only
- * while the manager screen is active.
+ * no-permission message replaces any result. When permission returns, the loaded accounts or the
+ * waiting screen come back, or a new fetch replaces a dropped or failed one. SaveAccounts clears
+ * the change flag and saves only while the manager screen is active; changes it could not save are
+ * flagged again when the manager screen comes back.
  */
 using System;
 using System.Security.Principal;
@@ -21,6 +23,33 @@
 
 	public class ControllerViewModel : Conductor<IScreen>.Collection.OneActive, IHandle<HasChangedMessage>, IHandle<GetStorageAccountsMessage>, IHandle<Administration.Common.Messages.CurrentUserPermissionsChangedMessage>
 	{
+		/// <summary>
+		/// How far the account fetch has come. It decides whether activation starts a fetch and
+		/// which screen comes back when the user regains permission.
+		/// </summary>
+		private enum RetrievalState
+		{
+			/// <summary>
+			/// No fetch has run yet, or the last one failed. The next activation fetches.
+			/// </summary>
+			NotRetrieved,
+
+			/// <summary>
+			/// The worker has been started and has not finished.
+			/// </summary>
+			Retrieving,
+
+			/// <summary>
+			/// The worker finished while the user had no permission, so its result was dropped.
+			/// </summary>
+			Withheld,
+
+			/// <summary>
+			/// The manager screen holds the accounts of the last fetch.
+			/// </summary>
+			Retrieved
+		}
+
 		private ErrorViewModel _errorView;
 		private StorageAccountManagerViewModel _storageAccounts;
 		private WaitingViewModel _waitingView;
@@ -29,10 +58,16 @@
 		private IWindowManager _windowManager;
 
         /// <summary>
-        /// Stops OnActivate from starting another fetch. It is reset after a failed fetch, so the
-        /// next activation retries.
-        /// </summary>
-        private bool _attemptedAccountRetrieval = false;
+        /// OnActivate starts a fetch only in the NotRetrieved state. A failed fetch returns to that
+        /// state, so the next activation retries.
+        /// </summary>
+        private RetrievalState _retrievalState = RetrievalState.NotRetrieved;
+
+        /// <summary>
+        /// Set when SaveAccounts cleared the change flag without saving, because the manager screen
+        /// was not active. The flag is raised again if that screen returns with its edits.
+        /// </summary>
+        private bool _hasSkippedChanges = false;
 
 
         private bool _hasDataChanged = false;
@@ -69,9 +104,11 @@
 
 	    private void _getAccountWorker_OnFinished(object sender, GetStorageAccountsEventArgs e)
 	    {
-            // Without permission the fetched result, success or error, is dropped.
+            // Without permission the fetched result, success or error, is dropped. The state
+            // records that, so regaining permission fetches again.
             if (!_hasPermission)
             {
+                _retrievalState = RetrievalState.Withheld;
                 ShowNoPermissionsMessage();                
                 return;
             }
@@ -95,7 +132,7 @@
 					_log.Error(message);
 	                ActivateItem(_errorView);
                     // Reset so the next OnActivate starts a fresh fetch.
-                    _attemptedAccountRetrieval = false;
+                    _retrievalState = RetrievalState.NotRetrieved;
                     return;
 	            }
             
@@ -105,17 +142,21 @@
             _storageAccounts.ClearAccounts();
 	        _storageAccounts.AddAccounts(e.Accounts);
             _storageAccounts.SelectAccount(this.SelectedAccountName);
+
+            _retrievalState = RetrievalState.Retrieved;
+            // Edits that an earlier save skipped have just been replaced by the fetched accounts.
+            _hasSkippedChanges = false;
             
             ActivateItem(_storageAccounts);
 	    }
 
 		protected override void OnActivate()
 		{
-			if (!_attemptedAccountRetrieval)
+			if (_retrievalState == RetrievalState.NotRetrieved)
 			{
-				// The fetch starts before the permission check, so it runs even when its result
-				// will be dropped.
-				_getAccountWorker.Start();
+				// The fetch starts before the permission check, so it runs even without permission.
+				// Its result is dropped unless permission returns before the worker finishes.
+				StartRetrieval();
                 
                 if(!_hasPermission)
                 {
@@ -126,7 +167,6 @@
                     ActivateItem(_waitingView);
                 }
 				
-			    _attemptedAccountRetrieval = true;
 			}
             
             base.OnActivate();
@@ -134,6 +174,8 @@
 
         public string SaveAccounts()
         {
+            bool hadChanges = this.HasDataChanged;
+
             // Cleared before the screen check, so the flag resets even when nothing is saved and
             // an empty string is returned.
             this.HasDataChanged = false;
@@ -141,6 +183,9 @@
             {
                 return _storageAccounts.SaveAccounts();
             }
+
+            // Nothing was saved. Remember pending changes in case the manager screen comes back.
+            _hasSkippedChanges = _hasSkippedChanges || hadChanges;
             
             return string.Empty;
         }
@@ -166,11 +211,9 @@
 
 		public void Handle(GetStorageAccountsMessage message)
 		{
-			// Refetches regardless of the activation guard. The waiting screen is not shown for
+			// Refetches regardless of the retrieval state. The waiting screen is not shown for
 			// this path.
-			_getAccountWorker.Start();
-			
-            _attemptedAccountRetrieval = true;
+			StartRetrieval();
 		}
 
         public void Handle(Administration.Common.Messages.CurrentUserPermissionsChangedMessage message)
@@ -180,12 +223,67 @@
 
         public void CheckPermissions()
         {
-            // Re-evaluated on each permission change. Regaining permission does not by itself move
-            // off the error screen.
+            bool hadPermission = _hasPermission;
+
+            // Re-evaluated on each permission change. Only a change from not permitted to permitted
+            // moves off the error screen; a user who was permitted all along stays where he is.
             _hasPermission = SecurityManager.Instance.HasPermission(SecurityPermission.PerformIntegrationTask);
             if (!_hasPermission)
             {
                 ShowNoPermissionsMessage();
+            }
+            else if (!hadPermission)
+            {
+                ShowScreenAfterPermissionRegained();
+            }
+        }
+
+        /// <summary>
+        /// Starts the worker and records that a fetch is running.
+        /// </summary>
+        private void StartRetrieval()
+        {
+            // Set first, so that a quick finish is not overwritten.
+            _retrievalState = RetrievalState.Retrieving;
+            _getAccountWorker.Start();
+        }
+
+        /// <summary>
+        /// Replaces the no-permission message with the screen that fits the retrieval state.
+        /// </summary>
+        private void ShowScreenAfterPermissionRegained()
+        {
+            switch (_retrievalState)
+            {
+                case RetrievalState.Retrieved:
+                    // The manager screen still holds its accounts and edits, so nothing is
+                    // reloaded.
+                    ActivateItem(_storageAccounts);
+                    if (_hasSkippedChanges)
+                    {
+                        _hasSkippedChanges = false;
+                        this.HasDataChanged = true;
+                    }
+                    break;
+
+                case RetrievalState.Retrieving:
+                    // The running fetch replaces the waiting screen when it finishes.
+                    ActivateItem(_waitingView);
+                    break;
+
+                default:
+                    // The last result was dropped or failed, or there was none. While this
+                    // conductor is inactive the fetch is left to the next activation.
+                    if (this.IsActive)
+                    {
+                        StartRetrieval();
+                        ActivateItem(_waitingView);
+                    }
+                    else
+                    {
+                        _retrievalState = RetrievalState.NotRetrieved;
+                    }
+                    break;
             }
         }
 
